The timer bookkeeping is written out twice in two spots. The clear-all methods for timeouts and intervals carry the same body, and a timer's coroutine has separate cleanup for being cancelled and for finishing, which already differ: the cancelled path leaves the timeout ids alone. Each should be stated once so the copies cannot drift further. Callers must see no change in when handlers run or which timers get cancelled.

The coroutine has two ways out. A one-shot that fires falls out of the loop, and its id leaves both `_delayActions` and `_timeoutTimerSet`. A cancelled timer takes its own exit inside the `isCancelled` check, where it removes the id from `_delayActions` and stops with `yield break`, never reaching the lines after the loop. So the map cleanup exists twice, and the two versions disagree about the timeout set. `ClearAllInterval` and `ClearAllTimeout` repeat themselves in a plainer way: each enumerates a set, calls `ClearTimer` per id and empties the set, and only the field name differs.

For the coroutine, I replace the early exit with a `break`, so a cancelled timer leaves the loop before `action.handler()` and lands on the cleanup that already sits below it. The other option is to copy the missing `_timeoutTimerSet.Remove` into the cancelled branch, but that keeps two lists of steps to hold in agreement. Removing an id that is not in a `HashSet` does nothing, so cancelled intervals, and timeouts whose id is already gone, pass through those lines harmlessly.

For the clear-all pair, I move the loop into a private `CancelAll` that takes the id set, and each public method passes its own. Merging the two sets into one collection with a kind marker would also remove the repetition, but it would reach into how timers are registered, which is more than this needs. `CancelAll` must not remove ids one at a time while enumerating, because changing the set inside the `foreach` would throw. It therefore keeps the present order: flag every timer through `ClearTimer`, then call `Clear` once. The public names and signatures stay, which matters because the login code calls both clear-all methods in succession.

Take a timeout with id 10001 that gets flagged as cancelled while its id is still in `_timeoutTimerSet`. Under the present lines its next tick drops 10001 from `_delayActions` only, and the id lingers in the set until something else takes it out. Under the new lines the same tick drops it from both. The handler is skipped either way, so no caller can tell the difference. With 10002 and 10003 in `_intervalTimerSet`, `ClearAllInterval` flags both and leaves the set empty, before and after alike, and does not touch the timeout set.

A test should pin down that a cancelled timer never calls its handler after the clear, for one-shots and intervals, and that each clear-all method leaves the other kind running. It is also worth having an interval handler call `ClearAllInterval` on itself: the loop goes round once more, waits, sees the flag and ends without a second call, just as it does today. A handler that throws still ends the coroutine before the cleanup, and I leave that as it is.

@@ -47,14 +47,15 @@
 
             if (action.isCancelled)
             {
-                _delayActions.Remove(action.id);
-                yield break;
+                break;
             }
 
             action.handler();
         }
         while (isRepeat);
 
+        // A fired one-shot and a cancelled timer both end up here. Removing an id that is not
+        // in the set does nothing.
         _delayActions.Remove(action.id);
         _timeoutTimerSet.Remove(action.id);
     }
@@ -114,20 +115,25 @@
 
     public void ClearAllInterval()
     {
-        foreach (long id in _intervalTimerSet)
-        {
-            ClearTimer(id);
-        }
-        _intervalTimerSet.Clear();
+        CancelAll(_intervalTimerSet);
     }
 
     public void ClearAllTimeout()
     {
-        foreach (long id in _timeoutTimerSet)
+        CancelAll(_timeoutTimerSet);
+    }
+
+    /// <summary>
+    /// Cancels every timer in the given id set, then empties the set. ClearTimer only sets a
+    /// flag and leaves the set alone, so it is safe to call during the enumeration.
+    /// </summary>
+    private void CancelAll(HashSet<long> timerIds)
+    {
+        foreach (long id in timerIds)
         {
             ClearTimer(id);
         }
-        _timeoutTimerSet.Clear();
+        timerIds.Clear();
     }
 
     public void ClearAllTimer()
